The AutoClose setting of a floating display only understands .NET time span text. Short delays have to be spelled out as "00:00:05", "5s" is refused, and a bare "5" silently means five days. Let people also write a whole number with the unit ms, s or min, and say so in the setting's description. Values that work today must keep their meaning, and malformed ones must still be refused.

AutoCloseDelay hands the configured text straight to TimeSpan.Parse, so the attribute accepts exactly what that method accepts. For a delay that is usually a few seconds this is awkward. "5s" raises a FormatException, "500ms" does too and has to become "00:00:00.5", and "5" parses without complaint but yields five days. The Description on AutoCloseDelayString only speaks of "the timespan", so nobody filling in the attribute learns which forms are valid.

The tempting shortcut is to read a bare number as seconds, but that changes what an existing configuration means, so I leave "5" as five days. A unit suffix is safe because TimeSpan.Parse rejects any text with those letters in it: every value that gains a meaning fails today. A separate attribute for the unit would be another option, but then two settings have to agree with each other, and the single string already carries everything. I keep the stored string as it is and only widen how it is read, so the attribute name and the type of AutoCloseDelay do not change. The provider assigns that property to its timer's Interval and goes on receiving a plain TimeSpan.

I try the three units first and fall back to TimeSpan.Parse on the untouched text. That fallback also keeps the failure path: "abcs" or "2.5s" does not match a whole number with a unit, reaches TimeSpan.Parse and raises the same FormatException that the existing catch handles. With the new reading "5s" gives 00:00:05 and "90s" gives 00:01:30, where both throw at present; "00:00:05" gives five seconds before and after.

For the number I use uint. It refuses "-5s", since a negative delay makes no sense in the new form, and it avoids the question of decimal separators in different cultures; half a second is simply "500ms". It also rules out overflow, because even the largest uint counted in minutes fits into the ticks of a TimeSpan. A larger number fails the uint parse and ends as an OverflowException from TimeSpan.Parse, which the existing catch does not handle. Blanks around the value or between number and unit are tolerated, and the unit may be in either case. The order of the units does not matter: "500ms" also ends in "s", but "500m" is not a number. "0s" gives zero, which the getter treats as not yet parsed, so it is parsed again on each read with the same result, just like "00:00:00".

Tests should pin down one value per unit, "5 S" for blanks and case, and "5" still being five days. They should also check that "-5s", "2.5s", "5x" and "s" are refused, and that "00:00:05" and "5s" give equal delays. The description text has to name both forms, since it is probably what a configuration editor displays.

@@ -119,7 +119,7 @@
     /// Gets or sets the <see cref="TimeSpan"/> that sets whether the <see cref="IFloatingDisplayManager"/> should be closed.  
     /// </summary>  
     [XmlAttribute("AutoClose")]
-    [Description("The timespan to close the floating display")]
+    [Description("The timespan to close the floating display in the form \"hh:mm:ss\" or as a whole number with the unit ms, s or min, e.g. \"5s\"")]
     public string AutoCloseDelayString
     {
       get { return autoCloseDelayString; }
@@ -162,12 +162,12 @@
       get
       {
         // Zero doubles as "not parsed yet", so a string that parses to zero is parsed again on
-        // every read, with the same result. Example: "00:00:05" gives a delay of 5 seconds.
+        // every read, with the same result. Example: "00:00:05" and "5s" give a delay of 5 seconds.
         if (IsAutoClose && autoCloseDelay == TimeSpan.Zero)
         {
           try
           {
-            autoCloseDelay = TimeSpan.Parse(autoCloseDelayString);
+            autoCloseDelay = ParseDelay(autoCloseDelayString);
           }
           catch (FormatException e)
           {
@@ -311,6 +311,38 @@
       return parameters;
     }
 
+    /// <summary>
+    /// Accepts a whole number followed by "ms", "s" or "min". Any other text is left to
+    /// TimeSpan.Parse, so a number without a unit still counts as days.
+    /// </summary>
+    private static TimeSpan ParseDelay(string text)
+    {
+      string trimmed = text.Trim();
+      TimeSpan delay;
+      if (TryParseWithUnit(trimmed, "ms", TimeSpan.TicksPerMillisecond, out delay)
+        || TryParseWithUnit(trimmed, "s", TimeSpan.TicksPerSecond, out delay)
+        || TryParseWithUnit(trimmed, "min", TimeSpan.TicksPerMinute, out delay))
+      {
+        return delay;
+      }
+      return TimeSpan.Parse(text);
+    }
+
+    private static bool TryParseWithUnit(string text, string unit, long ticksPerUnit, out TimeSpan delay)
+    {
+      // An unsigned number rules out negative delays, and even its maximum in minutes fits into a
+      // TimeSpan.
+      uint number;
+      if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+        && uint.TryParse(text.Substring(0, text.Length - unit.Length), out number))
+      {
+        delay = TimeSpan.FromTicks(number * ticksPerUnit);
+        return true;
+      }
+      delay = TimeSpan.Zero;
+      return false;
+    }
+
     private void CheckPropertyMissing(string valueToMiss, string propertyName, string excludingPropertyName)
     {
       // Null and empty both count as "not set", so an empty attribute never causes a conflict.
